On the product reviews screen every review is laid out in full: its text, its pros and its cons. One long review can fill the whole screen, and the shopper has to scroll past it to compare ratings or reach the next opinion.

Each of those three parts should take at most four lines at first, ending in an ellipsis where it is cut. Tapping any of them should open the whole review, and tapping again should close it. A review the shopper has opened should stay open while they scroll and when the list is refreshed with that review still in it.

The cell binding hands the three longer parts of a review straight to SetText, which assigns the string and hides the view when the string is null or empty. Nothing there limits the height, so unless the cell layout sets a limit of its own, a part is as tall as its content. That suits a two-line opinion and works badly for an essay, because the author and rating of the next review get pushed off the screen.

The need is a short form by default and a way to the full form. I want both in the binding code rather than only as a line limit in the layout, because a fixed limit alone would cut the text with no means of reading the rest. The limit is four lines per part. That is a judgement: enough to get the gist of an opinion, small enough for several reviews to share a screen. It sits in one constant, so it is easy to adjust.

I treat the three parts as one unit. Opening the text but leaving the cons cut would mean up to three taps to read one review, and it would need state per part instead of per review. So a tap on any part toggles all three. The listener goes on the text views and not on the whole cell, since the adapter may have its own use for clicks on the item view and I would rather not compete with it.

The main trap is cell reuse. RecyclerView binds the same cell to different reviews as the list scrolls, so the open or closed state cannot live in the views. If it did, opening the first review would make some unrelated review further down appear open too. I keep a set of opened reviews next to the adapter, and every bind applies the state explicitly in both directions: a closed review sets the limit again even if the cell last showed an open one.

The click handler has the same trap. Subscribing to the Click event inside the binding would add one more handler each time a cell is reused, and with two handlers for the same review a tap would open and immediately close it. The delegate receives a disposable that is probably meant for cleanup of this kind, but I would have to check when it is disposed before relying on it. SetOnClickListener replaces whatever listener was there, so each view always has exactly one, and its closure refers to the review bound last. That needs a small listener class deriving from Java.Lang.Object.

On a tap I change the three views directly instead of notifying the adapter. The position passed to the delegate can be out of date by the time of the tap, and a change notification would usually run an item animation for what is only a change of height. Changing the line limit makes the text view request a new layout, and the list follows.

Take a review whose text wraps to thirty lines, with pros of two lines and no cons. Today the text takes thirty lines, the pros two, and the cons view is hidden. With the limit, the text shows four lines ending in an ellipsis, the pros still show two, and the cons stay hidden because SetText still decides visibility. After a tap the set contains the review, the limit becomes int.MaxValue, the ellipsis setting is cleared, and all thirty lines appear. A second tap removes the review from the set and the four lines return.

Refreshing matters as well. ShowReviews gives the adapter a new list each time the view model's reviews change, which could be a reload or a longer list. Clearing the opened set there would fold up something the shopper is in the middle of reading, while never touching it would hold on to reviews that are gone. Intersecting the set with the incoming reviews does the right thing in both cases. I do it before assigning DataSource, so any binding that follows sees the trimmed set.

Membership in the set follows Review's own equality. If Review compares by reference, a reload that builds new objects starts with everything closed; if it compares by value, opened reviews survive such a reload, and two identical reviews would open together once rebound. Either is acceptable here. The set is local to OnViewCreated, like the adapter, so leaving the screen and having its view rebuilt starts closed again. I think that is reasonable for a reading aid.

Two smaller effects deserve a look on a device. The text views become clickable even when nothing is cut, so a tap on a short review changes nothing visible, and a screen reader may announce it as something to activate. Knowing whether a text is really cut requires a finished layout pass, which is more machinery than this deserves. The cell layout should also be checked for a line limit or selectable text, since the code now sets the limit and takes the taps.

The cart and home screens only navigate here with a parameter, so nothing changes for them. A UI test should pin down that a long text starts at four lines, that tapping the pros opens the text too, that a second tap closes everything, and that scrolling an opened review away and back keeps it open while no other review opens. Replacing the list with one that still holds the opened review, and then with one that lacks it, would cover the trimming.

@@ -5,7 +5,9 @@
  * ViewModel.Reviews changes, and the retry button reruns LoadReviews.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,11 @@
     /// </summary>
     internal class ProductReviewsFragment : BaseToolbarFragment<ProductReviewsViewModel>
     {
+        /// <summary>
+        /// How many lines the text, the pros and the cons of a closed review may each take.
+        /// </summary>
+        private const int CollapsedLineCount = 4;
+
         /// <summary>
         /// The navigation parameter goes through the data broker, and the view model is made from
         /// the returned token.
@@ -49,6 +56,9 @@
             ToolbarTitle = ViewModel.Title;
             states.EmptyText.Text = ViewModel.EmptyText;
 
+            // The reviews the user has opened. Kept outside the cells because cells are reused.
+            var expandedReviews = new HashSet<Review>();
+
             var adapter = new ObservableRecyclerAdapter<Review, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.item_product_review,
@@ -59,9 +69,21 @@
                     // A review with no date leaves the date line blank; a date is written with
                     // two-digit day and month and a four-digit year, separated by dots.
                     holder.RequireCachedView<TextView>(Resource.Id.dateTextView).Text = review.Date?.ToString("dd.MM.yyyy");
-                    SetText(holder.RequireCachedView<TextView>(Resource.Id.reviewTextView), review.Text);
-                    SetText(holder.RequireCachedView<TextView>(Resource.Id.prosTextView), review.Pros);
-                    SetText(holder.RequireCachedView<TextView>(Resource.Id.consTextView), review.Cons);
+                    var reviewText = holder.RequireCachedView<TextView>(Resource.Id.reviewTextView);
+                    var prosText = holder.RequireCachedView<TextView>(Resource.Id.prosTextView);
+                    var consText = holder.RequireCachedView<TextView>(Resource.Id.consTextView);
+                    SetText(reviewText, review.Text);
+                    SetText(prosText, review.Pros);
+                    SetText(consText, review.Cons);
+
+                    var parts = new[] { reviewText, prosText, consText };
+                    SetExpanded(parts, expandedReviews.Contains(review));
+                    // Setting a listener replaces the one left by the cell's previous review.
+                    var listener = new ClickListener(() => SetExpanded(parts, ToggleExpanded(expandedReviews, review)));
+                    foreach (var part in parts)
+                    {
+                        part.SetOnClickListener(listener);
+                    }
                 }
             };
             reviewsView.SetLayoutManager(new LinearLayoutManager(Context));
@@ -72,7 +94,7 @@
             // returns at once.
             new EBinding
             {
-                { () => ShowReviews(adapter, ViewModel.Reviews) },
+                { () => ShowReviews(adapter, expandedReviews, ViewModel.Reviews) },
                 { () => states.Show(ViewModel.State) },
                 { states.RetryButton, nameof(View.Click), () => ViewModel.LoadReviews().SafeFireAndForget() }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
@@ -82,8 +104,15 @@
         /// Copying gives the adapter a separate list object rather than the view model's own
         /// instance.
         /// </summary>
-        private static void ShowReviews(ObservableRecyclerAdapter<Review, CachingViewHolder> adapter, IReadOnlyList<Review> reviews) =>
+        private static void ShowReviews(
+            ObservableRecyclerAdapter<Review, CachingViewHolder> adapter,
+            HashSet<Review> expandedReviews,
+            IReadOnlyList<Review> reviews)
+        {
+            // Opened reviews that are no longer in the list are forgotten; the others stay open.
+            expandedReviews.IntersectWith(reviews);
             adapter.DataSource = new List<Review>(reviews);
+        }
 
         /// <summary>
         /// An empty part of a review (no pros, say) hides its line.
@@ -94,5 +123,32 @@
             textView.Text = text;
             textView.SetVisibility(!string.IsNullOrEmpty(text));
         }
+
+        /// <summary>
+        /// Shows the parts of one review in full, or cuts each to CollapsedLineCount lines.
+        /// </summary>
+        private static void SetExpanded(TextView[] parts, bool expanded)
+        {
+            foreach (var part in parts)
+            {
+                part.SetMaxLines(expanded ? int.MaxValue : CollapsedLineCount);
+                part.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed review or closes an open one, and returns whether it is open now.
+        /// </summary>
+        private static bool ToggleExpanded(HashSet<Review> expandedReviews, Review review) =>
+            !expandedReviews.Remove(review) && expandedReviews.Add(review);
+
+        private sealed class ClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action _onClick;
+
+            public ClickListener(Action onClick) => _onClick = onClick;
+
+            public void OnClick(View? v) => _onClick();
+        }
     }
 }
